When the character stops at a gimmick point or a waiting point in the house, it stands frozen facing one way for the whole pause. The code shows that a left-right turn was meant to liven these pauses up, but it never plays there, and its single-frame turns would hardly be seen anyway. Make the character visibly look from side to side during both pauses, then face the way it arrived. Pause lengths must stay the same apart from frame rounding, short pauses should not flicker, and an abort request must still cut the waiting point short.

The two places where the character stands still on a route are the gimmick point and the waiting point. After GimikEventCall the gimmick point yields a WaitForSeconds of waitTimeOnTop times two. The waiting point plays the Wait loop, pins the position with SetPosition and calls WaitForSecondWithRequestingAbort with a random time between minPlayTime and maxPlayTime. Neither does anything with the character's facing while the time runs, so it is a statue until the next route point.

The intention to do better is already in the code. After the switch there is a block whose comment says that a turn is played after the gimmick, in the wait animation, to make the idle less awkward. It runs only if animeType equals CharaAnime.Wait. The waiting point passes CharaAnime.Wait straight to PlayLoop and never stores it in animeType, and the lines around the gimmick wait do not store it either. So the condition does not hold for the very points it was written for.

Making that condition true would not be enough. The block calls SetLeft, yields one frame, calls SetRight and yields one more frame. At sixty frames a second that is about a thirtieth of a second of turning, and it would come after the pause is over. What is wanted is movement during the pause, so the turning belongs inside the wait and the block after the switch has no purpose left. I drop it instead of keeping two mechanisms for one idea.

I put the wait and the turning into one coroutine, _WaitLookingAround, which both points start through RunAsyncAndBlockedResume followed by a yield. It takes the length, the two positions of the step and whether an abort may end it. Writing the loop out in each case would also work, but the rules about when to turn and how to finish would then exist twice and could drift apart.

How to cut up the pause needs some care. The obvious way is to turn every 1.5 seconds until the time runs out, but a pause of 1.6 seconds would then turn at 1.5 and snap back a tenth of a second later, which reads as a glitch. Instead I divide the pause into equal parts, as many as fit with each lasting at least LookAroundTime, and never fewer than one. Every part is then at least 1.5 seconds long, unless the whole pause is shorter than that, in which case there is one part and no turn.

Take a gimmick point with waitTimeOnTop at 3, reached while moving right. Today the character waits 6 seconds and faces right throughout. With the new code 6 divided by 1.5 gives four parts of 1.5 seconds: it looks right, turns left at 1.5, right at 3 and left at 4.5, and faces right again at 6. For a waiting point that draws 4 seconds, the division gives 2.67, so two parts of 2 seconds and one turn in the middle. A draw of 1 second gives one part, and the character simply stands as it does now.

The starting side has to match what is on screen, or the first turn would do nothing. _GetDirection picks Right when from.x is below to.x and Left otherwise, so I start from the same comparison and flip before each turn. At the end I assign character.Direction from _GetDirection with the same two positions, which restores the front or back half as well as the side. That matters because SetLeft and SetRight may affect more than the side, and because the step may be the last one walked, with no following point to set the facing again.

Abort handling differs between the two points today, and I keep that difference. The waiting point uses WaitForSecondWithRequestingAbort, which by its name ends early when an abort is requested, so the coroutine uses the same call for each part and checks RequestingAbort afterwards. Without that check every remaining part would still be started, and each could turn the character once more. The gimmick point uses a plain WaitForSeconds, probably because the gimmick has to play to its end, and it goes on doing so with the abort flag false.

Total time is preserved apart from frame granularity. Each part can overrun by up to about a frame, so a pause in four parts may finish a few frames later than one undivided wait, and it should not finish earlier. That is the safe direction for the gimmick, whose comment says the wait lasts until the gimmick has ended. A length of zero still goes through one wait call with zero, as it does at present, and the guard on the number of parts also keeps the division away from zero.

I leave the other pauses alone. While the character sleeps it must not turn its head, and the pause at the end of the outbound walk comes after the last step, where the side it faces depends on what that step was. The interval is a constant in this class and not a new setting on the decoration part, since nothing so far calls for tuning it per house. The summary at the top of the class gets a sentence about the new behaviour.

One thing remains to be confirmed in play. The coroutine is started from inside _GoRoutes and itself starts an abort-aware wait, so blocking has to work at that depth. Walking steps probably rely on the same start-then-yield convention, which makes me expect it to hold, but a run through a house with both kinds of point should confirm that the route does not continue before the pause is over.

A test should pin the number and order of turns for pauses of 1, 4 and 6 seconds, arriving from the left and from the right, and that the final Direction equals the one set on arrival. It should also request an abort during the first part of a waiting point and see no turn afterwards, then do the same at a gimmick point and see the full pause play out.

@@ -5,7 +5,8 @@
  * abort is requested, it then follows the exit routes in reverse mode if a reverse point was
  * reached, and switches to GotoDecoparts and exits if no end point was reached. _GoRoutes reports
  * back only through the exit and goReversePath fields, while beforeActionType carries the previous
- * move into the next jump.
+ * move into the next jump. While a gimmick or wait point holds the character in place, it looks
+ * from side to side and ends up facing the way it arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	Halloween15House2.ActionType	beforeActionType	= Halloween15House2.ActionType.NONE;
 	public bool exit				= false;	//	ルーム脱出フラグ
 	public bool goReversePath		= false;	// 帰り道経路フラグ
+	/// <summary>
+	/// Shortest time in seconds the character keeps facing one side while it looks around. Pauses
+	/// shorter than twice this time are spent without turning.
+	/// </summary>
+	const float LookAroundTime		= 1.5f;
 
 	public CharacterState_Decoparts_Halloween15House2(Character chara, CharacterAnimeManager anime, object param, bool resume)
 	    : base(chara, anime, CharacterState.Decoparts_Halloween15House2)
@@ -155,14 +161,17 @@
 				// ギミック開始
 				m_Decoparts.GimikEventCall(route.gimikType, route.waitTime, reverse);
 				// ギミック終了まで待つ
-				yield return new WaitForSeconds(m_Decoparts.waitTimeOnTop * 2f);
+				// The gimmick plays to its end, so an abort request does not shorten this wait.
+				RunAsyncAndBlockedResume(_WaitLookingAround(m_Decoparts.waitTimeOnTop * 2f, fromPosition, toPosition, false));
+				yield return null;
 				break;
 			case Halloween15House2.ActionType.WAIT	:// 待機
 				animeManager.PlayLoop(CharaAnime.Wait);
 				// 現在位置の座標を保存しおかないとギミックで設定した待ちの間に歩行の誤差調整で移動してしまう為一瞬ずれてしまう
 				SetPosition(toPosition);
-				// 指定時間停止させる
-				WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(m_Decoparts.minPlayTime, m_Decoparts.maxPlayTime));
+				// 左右を見回しながら指定時間停止させる
+				var	stayTime	= UnityEngine.Random.Range(m_Decoparts.minPlayTime, m_Decoparts.maxPlayTime);
+				RunAsyncAndBlockedResume(_WaitLookingAround(stayTime, fromPosition, toPosition, true));
 				yield return null;
 				yield return null;
 				break;
@@ -191,16 +200,6 @@
 				break;
 			}
 			
-			// ギミック終了後で待機になるので待機アニメーションで前後ターンをして違和感を減らす
-			if(animeType == CharaAnime.Wait)
-			{
-				// 振り返り動作
-				character.SetLeft();
-				yield return null;
-				character.SetRight();
-				yield return null;
-			}
-			
 			if(route.reversePoint)
 			{
 				goReversePath	= true;
@@ -227,4 +226,50 @@
 		
 		return direction;
 	}
+
+	/// <summary>
+	/// Waits the given seconds in equal parts of at least LookAroundTime and turns the character to
+	/// the other side between them. It starts on the side faced when walking from "from" to "to"
+	/// and is set back to that direction at the end. With stopOnAbort, an abort request ends the
+	/// wait early.
+	/// </summary>
+	IEnumerator _WaitLookingAround(float seconds, Vector3 from, Vector3 to, bool stopOnAbort)
+	{
+		// Equal parts avoid a very short last part, which would look like a flicker.
+		int		count		= Mathf.Max(1, Mathf.FloorToInt(seconds / LookAroundTime));
+		float	partTime	= seconds / count;
+		bool	lookRight	= from.x < to.x;
+		for(int index = 0; index < count; index++)
+		{
+			// 2回目以降は反対側を向く
+			if(index > 0)
+			{
+				lookRight = !lookRight;
+				if(lookRight)
+				{
+					character.SetRight();
+				}
+				else
+				{
+					character.SetLeft();
+				}
+			}
+
+			if(stopOnAbort)
+			{
+				WaitForSecondWithRequestingAbort(partTime);
+				yield return null;
+				if(RequestingAbort())
+				{
+					break;
+				}
+			}
+			else
+			{
+				yield return new WaitForSeconds(partTime);
+			}
+		}
+		// 元の向きに戻す
+		character.Direction = _GetDirection(from, to);
+	}
 }
